Precise collision masks lose thin artwork. A triangle only marks a pixel when it spans that pixel's sample position, so a hairline stroke or narrow sliver that falls between samples leaves gaps, or nothing at all, even though it is drawn on screen. The mask also stops short of a partly covered last column or row when the bounds come from the frame. Please offer a way to ask for precise masks in which every pixel the artwork touches is solid. It must be opt-in, with existing masks unchanged by default, and explicitly supplied bounds must still be respected.

The precise kind of mask is made by handing triangles to RasteriseTri, for strokes as well as fills. Its own comment states the rule: rows run from the ceiling of the top Y up to but not including the ceiling of the bottom Y, and within a row the columns run from the ceiling of the left X to before the ceiling of the right X. That is point sampling. A pixel becomes solid only when the triangle covers the whole-number position standing for it.

For large filled shapes that is a sound rule, because neighbouring triangles meet without gaps or overlap. For thin geometry it is poor. If the left and right crossings of a row have the same ceiling, the row gets nothing. If the top and bottom Y have the same ceiling, the whole triangle gets nothing.

Take a sliver with corners (3.2, 2), (3.6, 2) and (3.2, 6), with bounds wide enough not to matter. The rows run from 2 to 5, but in each of them the left crossing is 3.2 and the right one is at most 3.6. Both ceilings are 4, so no column qualifies and the sliver disappears from the mask. Moved right so that it straddles 4, the same sliver would mark some pixels. Whether it collides therefore depends on where it happens to sit.

This matters at the scale in use. The timeline code asks for masks at a scale of 0.05, so a stroke narrower than 20 shape units is less than one mask pixel wide. The comment above the line geometry says strokes count as solid, and for strokes that thin it is only true by luck.

I want a second rule beside the first: a pixel is solid if the triangle reaches into its square. I treat pixel col as the square from col to col + 1, and likewise for rows. That agrees with the bounds, where the left and top values are truncated to the pixel holding them. It also means the touched set contains everything the sampled rule would mark inside the same bounds, since a sample position is a corner of its own pixel's square.

The simplest alternative is to change the rounding in the existing scanline loop, flooring the left side and keeping the ceiling on the right. That is not enough, because the crossings are taken at a single Y per row. A shallow sliver can travel across many columns between one row position and the next, and a crossing at one height misses most of that travel. Growing the finished mask by a pixel is the other option, but it would thicken every solid shape and still could not restore a stroke that left no pixel to grow from.

So for each row I clip the three edges to the band from row to row + 1 and take the smallest and largest X among the clipped ends. A triangle is convex, so every column between those two values is reached somewhere inside the band. The columns then run from the floor of the smallest X to the ceiling of the largest. For the sliver above, every row gives a floor of 3 and a ceiling of 4, so column 3 is set in rows 2 to 5, four pixels where there are none today.

Degenerate triangles need one more rule. Transformed points are whole numbers before scaling, so a very thin stroke can collapse to zero width or height. With all three Y values at exactly 4, floor and ceiling are both 4 and the range is empty. I force the end to be at least one past the start, for rows and for columns, so a flat triangle marks row 4. The clipping helper returns an end's X unchanged when it already lies in the band. That avoids dividing by zero on horizontal edges and keeps exact corner positions free of interpolation error.

The bounds need attention as well. With _bboxmode 0 the right and bottom limits are the scaled extents cut down to whole numbers, and the limits are exclusive. An extent of 210 at 0.05 is 10.5, which gives a right limit of 10, so column 10 is never filled although half of it is covered. Even a correct touch rule would be clipped there. When the option is on and the mask is precise, I set the limit to the floor plus one, which is 11 for that case.

For an extent of exactly 10 the limit also becomes 11. A filled triangle ending at 10 still stops at column 9, because the ceiling of 10 is 10. Only a zero-width piece lying exactly on that edge uses column 10, and this is the piece that would otherwise vanish. The existing clamps to the mask's width and height follow straight after, so nothing can be written outside the pixel array. A piece on the very edge of the mask itself can still be clipped, and I accept that.

Supplied bounds stay as they are. When _bboxmode is not 0, the caller has named inclusive limits on purpose, and widening them would override that choice. The rectangle, ellipse and diamond kinds are also left alone, because they fill from the box and not from artwork. That is why the wider limits depend on _colkind being 0 as well as on the option.

I make the option a property on the mask, not another argument. GenerateFromFrame already takes eleven arguments, and the existing calls must go on compiling. A property called touchcoverage, false from the constructor, also lets RasteriseTri honour it when called directly, just as that method already relies on the bounds and width being set beforehand. With it off, RasteriseTri runs its present loop and the limits are computed as now. Existing callers get the masks they get today, and the timeline code has to set the property before generating if it wants the new behaviour.

There are costs to state plainly. Touched masks are slightly larger than sampled ones, by up to about a pixel around each shape, so objects can collide a little sooner. An interpolated crossing that should land exactly on a whole number may also round just past it and include one more pixel. For an option meant never to miss artwork, erring outwards is right. The limits stored on the mask can also be one larger in this mode, so any code that reads them for another purpose still has to be checked before switching it on.

Tests should pin the sliver case in both modes: no pixels by default, column 3 in rows 2 to 5 with the option on. They should also cover a flat triangle at Y 4, a shallow sliver crossing several columns within one row, and a frame extent of 10.5 filling column 10. A precise mask with supplied bounds must not spill past them. A last check could rasterise a handful of ordinary triangles both ways and confirm that every sampled pixel is also in the touched result.

@@ -4,7 +4,9 @@
  * rectangle, ellipse or diamond inside a bounding box. GenerateFromFrame and
  * GenerateFromMergedMasks fill data and the size, then call GenerateCompressedMask, which fills
  * rledata. Write emits nothing but padding until rledata is set. RasteriseTri reads the bbox
- * fields and width, so those must be set before it runs. DoRLECompression and DoExpRLECompression
+ * fields and width, so those must be set before it runs. By default it samples one position per
+ * pixel; with touchcoverage set it marks every pixel a triangle reaches into, which keeps thin
+ * strokes in precise masks. DoRLECompression and DoExpRLECompression
  * are standalone packers working on caller-supplied buffers.
  */
 using System.Collections.Generic;
@@ -79,6 +81,20 @@
 		}
 
 		/// <summary>
+		/// Selects how triangles become pixels. False samples each pixel at its whole-number
+		/// position, so geometry thinner than a pixel can be missed. True makes every pixel solid
+		/// that a triangle touches. Set it before calling GenerateFromFrame; it only affects
+		/// precise masks.
+		/// </summary>
+		private bool _touchcoverage;
+
+		public bool touchcoverage
+		{
+			get { return _touchcoverage; }
+			set { _touchcoverage = value; }
+		}
+
+		/// <summary>
 		/// One byte per run as produced by GenerateCompressedMask; null until a generator has run.
 		/// </summary>
 		private byte[] _rledata;
@@ -94,6 +110,7 @@
 			this.data = null;
 			this.width = 0;
 			this.height = 0;
+			this.touchcoverage = false;
 		}
 
 		/// <summary>
@@ -113,10 +130,17 @@
 		/// <summary>
 		/// Sets every pixel covered by the triangle to 255, scanline by scanline, clipped to the
 		/// bbox. Rows run from ceil(top Y) up to but not including ceil(bottom Y); within a row,
-		/// columns run from ceil(left X) to before ceil(right X).
+		/// columns run from ceil(left X) to before ceil(right X). With touchcoverage set, the
+		/// pixels are chosen by RasteriseTriTouched instead.
 		/// </summary>
 		public void RasteriseTri(Vec2f[] _points)
 		{
+			if (this.touchcoverage)
+			{
+				RasteriseTriTouched(_points);
+				return;
+			}
+
 			int TopPoint = 0;
 			int BottomPoint = 0;
 			float TopY = _points[0].Y;
@@ -190,6 +214,75 @@
 					this.data[(row * this.width) + col] = 255;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets every pixel the triangle reaches into to 255, clipped to the bbox. Pixel (col, row)
+		/// is the square from (col, row) to (col + 1, row + 1). A triangle with no width or height
+		/// still marks the pixels it lies in.
+		/// </summary>
+		private void RasteriseTriTouched(Vec2f[] _points)
+		{
+			float yMin = System.Math.Min(_points[0].Y, System.Math.Min(_points[1].Y, _points[2].Y));
+			float yMax = System.Math.Max(_points[0].Y, System.Math.Max(_points[1].Y, _points[2].Y));
+
+			// At least one row, so a flat triangle on a whole-number Y is not lost.
+			int rowStart = (int)System.Math.Floor(yMin);
+			int rowEnd = System.Math.Max((int)System.Math.Ceiling(yMax), rowStart + 1);
+
+			rowStart = System.Math.Max(rowStart, this.bboxtop);
+			rowEnd = System.Math.Min(rowEnd, this.bboxbottom);
+
+			for (int row = rowStart; row < rowEnd; row++)
+			{
+				float xMin = float.MaxValue;
+				float xMax = float.MinValue;
+
+				// The part of the triangle inside this row is convex, so its horizontal extent is
+				// given by the ends of the three edges once they are clipped to the row.
+				for (int edge = 0; edge < 3; edge++)
+				{
+					Vec2f from = _points[edge];
+					Vec2f to = _points[(edge + 1) % 3];
+
+					// Skips edges lying wholly above or below the row.
+					if (System.Math.Max(from.Y, to.Y) < row || System.Math.Min(from.Y, to.Y) > row + 1)
+						continue;
+
+					float xFrom = ClipEndToRow(from, to, row);
+					float xTo = ClipEndToRow(to, from, row);
+
+					xMin = System.Math.Min(xMin, System.Math.Min(xFrom, xTo));
+					xMax = System.Math.Max(xMax, System.Math.Max(xFrom, xTo));
+				}
+
+				// At least one column, for the same reason as the rows.
+				int colStart = (int)System.Math.Floor(xMin);
+				int colEnd = System.Math.Max((int)System.Math.Ceiling(xMax), colStart + 1);
+
+				colStart = System.Math.Max(colStart, this.bboxleft);
+				colEnd = System.Math.Min(colEnd, this.bboxright);
+
+				for (int col = colStart; col < colEnd; col++)
+				{
+					this.data[(row * this.width) + col] = 255;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the X of the _end side of an edge after clipping the edge to the band from _row
+		/// to _row + 1. The edge must touch the band. An end already inside it keeps its exact X,
+		/// so a horizontal edge never reaches the division.
+		/// </summary>
+		private static float ClipEndToRow(Vec2f _end, Vec2f _other, int _row)
+		{
+			float y = System.Math.Max(_row, System.Math.Min(_row + 1, _end.Y));
+
+			if (y == _end.Y)
+				return _end.X;
+
+			return _end.X + (_other.X - _end.X) * ((y - _end.Y) / (_other.Y - _end.Y));
 		}
 
 		/// <summary>
@@ -451,7 +544,9 @@
 		/// frame's extent times _scale. Other modes take the given inclusive bounds and make them
 		/// exclusive by adding 1 to right and bottom. _colkind 0 rasterises each Shape's triangles,
 		/// 1 fills the box, and 2 and 3 fill an inscribed ellipse or diamond. Other values leave
-		/// the mask empty. The result is compressed into rledata in every case.
+		/// the mask empty. The result is compressed into rledata in every case. With touchcoverage
+		/// set, _colkind 0 marks every touched pixel, and under _bboxmode 0 its right and bottom
+		/// bounds include the pixel holding the frame's extent. Given bounds are never widened.
 		/// </summary>
 		public void GenerateFromFrame(TimelineFrame _frame, List<DictionaryItem> _dis, int _width, int _height, float _scale, int _bboxleft, int _bboxright, int _bboxtop, int _bboxbottom, int _bboxmode, int _colkind)
 		{
@@ -468,6 +563,14 @@
 				this.bboxright = (int)(_frame.MaxX * _scale);
 				this.bboxtop = (int)(_frame.MinY * _scale);
 				this.bboxbottom = (int)(_frame.MaxY * _scale);
+
+				// Truncation drops a partly covered last column or row, which touch coverage has
+				// to keep. Example: an extent of 10.5 gives 11 here, so column 10 can be filled.
+				if (this.touchcoverage && _colkind == 0)
+				{
+					this.bboxright = (int)System.Math.Floor(_frame.MaxX * _scale) + 1;
+					this.bboxbottom = (int)System.Math.Floor(_frame.MaxY * _scale) + 1;
+				}
 			}
 			else
 			{
@@ -546,7 +649,8 @@
 								}
 
 								// Line geometry is rasterised the same way, so strokes count as
-								// solid too.
+								// solid too. Strokes thinner than a pixel can fall between
+								// samples unless touchcoverage is set.
 								for (int l = 0; l < Part.LineTriangles.Count; l += 3)
 								{
 									int index1 = Part.LineTriangles[l];
